When a user picks a setting, switches to another definition file in the ribbon and then comes back, the setting list is filled again but nothing puts their earlier choice back. Anyone working between two definitions has to find and pick the same setting again on every switch. The ribbon should remember, for the running session, which setting was last chosen for each definition file and select it again when that file's settings are shown. If that setting no longer exists in the file, or none was ever chosen, behaviour should stay as it is now.

The panel has two combos that depend on each other. Choosing an entry in the definition combo raises ribCombo_CurrentChanged, which takes the Tag of the chosen item as a file path, asks the controller for the settings of that file and hands them, sorted by Name descending, to CreateAndAddRibbonCommandItem2. That handler ends there. Nothing in it looks at what was selected in the setting combo before, and nothing in it selects anything afterwards.

The cause is therefore missing state rather than a wrong condition. The setting combo is created and stored in its two fields without any subscription to its selection, so the class never learns which setting the user picked. Once the list is refilled for another definition, the link between a file and the choice made for it has no place to live.

Take a definition at C:\maps\a.xml with settings named B, A and C. The descending sort yields C, B, A, and inserting at index 0 displays them as A, B, C. The user picks B, moves to C:\maps\b.xml and returns. Under the present lines the list reads A, B, C again and the handler is finished, so B has to be picked again. With the new lines, the choice of B is stored under C:\maps\a.xml, and on the return the list is refilled in the same order and B becomes Current.

I want the memory keyed by file path and not one single last name. A single name would be simpler, but it would carry B from the first file into the second whenever both happen to contain a B, which the user never chose there. With a key per file, the first visit to C:\maps\b.xml finds no entry and selects nothing, which is what happens there today.

The value I keep is the setting's name, not the item or the setting object. Every refill goes back to the controller, which may well return fresh objects, and the ribbon items are probably new each time too, so comparing references would be fragile. The name is what the user recognises and what the list is sorted by. This relies on each item carrying its setting's name in its own Name property, which is worth confirming in the item factory.

Recording could also happen at the moment of the switch, by reading the old value from the event arguments of the definition combo together with the current setting. I decide against that. It depends on the old definition item still being reported when items are cleared or replaced, and on the setting combo not having been emptied first. Listening to the setting combo itself records the choice when it is made, and no later sequence of events can lose it.

Listening does bring one risk: the combo may report selection changes while it is being emptied and filled, and these are not choices by the user. I handle this with displayedDefinitionPath, the path whose settings are in the list. It is null during the refill and set again afterwards, and the new handler records nothing while it is null. An event whose new value is not a command item, or whose item has no name, is ignored as well, so a cleared selection does not wipe out a remembered one.

The order inside ribCombo_CurrentChanged matters too. The controller is asked for the settings before displayedDefinitionPath is reset. If that call throws, the path still matches the list on screen, and further picks are stored under the right file. Only then does the refill run, followed by the new path and finally the restore. Restoring sets Current, which raises the setting combo's own event and stores the same name under the same path again; that is harmless.

Both new fields are static, for the reason the combos already have static copies: another instance can reach the same controls, and the memory should belong to the controls rather than to whichever object happens to be around. LoadFromTBSettings empties both combos, so there I reset displayedDefinitionPath, since an empty list belongs to no definition. The remembered names stay, so when a definition is loaded and selected again after that reset, its setting comes back as well. Nothing is written to disk or to stored settings, which keeps this to the running session.

Paths are compared without regard to case, because these are Windows file paths and C:\Maps\A.xml and c:\maps\a.xml mean the same file. Setting names are compared exactly: a file could hold both Roads and roads, and picking one must not bring back the other. If the remembered name is gone from the file, no match is found and the selection is left alone. I keep the entry in that case, because the setting may return when the file is corrected.

One thing still has to be checked in the running product: whether assigning Current on the setting combo from code also runs a command handler. The assignment itself is ordinary use of the control, but a handler firing during a mere switch of definition would be a surprise. The caller-visible differences are that a setting can now be selected right after a definition is chosen, and that GetCurrentCommandItemCombo2 then returns that item without a click.

A test needs a live ribbon or a thin stand-in for the controller. It should pin down that B comes back after going from the first file to the second and returning, that the second file starts without a restored selection even if it also has a B, and that a setting missing from the file on return leaves the selection untouched. It should also check that the displayed order is still A, B, C, and that a second visit after LoadFromTBSettings restores the choice.

@@ -4,7 +4,8 @@
  * panel already exists instead of rebuilding it. When the definition combo initializes,
  * LoadFromTBSettings clears both combos and asks the controller to load the last used file
  * asynchronously. It then appends an open-file item. Choosing a definition passes its Tag, the
- * file path, to the controller, and the returned settings refill the setting combo.
+ * file path, to the controller, and the returned settings refill the setting combo. The setting
+ * last chosen for that file in this session is then selected again, if the file still has it.
  */
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Map.IM.ImageResources.Desktop;
@@ -41,6 +42,19 @@
 		private RibbonCombo ribbonComboBoxSetting;
 		private static RibbonCombo staticRibbonComboBoxSetting;
 
+		/// <summary>
+		/// Name of the setting last chosen for each definition file path. Static like the combo
+		/// copies, because the choices belong to the shared controls. Kept for the session only.
+		/// </summary>
+		private static readonly Dictionary<string, string> lastSettingNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Path of the definition whose settings are in the setting combo. Null while the combo is
+		/// empty or being refilled, so that selection changes are not taken for user choices.
+		/// </summary>
+		private static string displayedDefinitionPath;
+
 		#endregion [ private Fields ]
 
 		#region constructor
@@ -134,6 +148,9 @@
 			// the adopt branch has run.
 			this.ribbonComboBoxDefinition.Items.Clear();
 			this.ribbonComboBoxSetting.Items.Clear();
+
+			// The empty setting list belongs to no definition. The remembered choices are kept.
+			displayedDefinitionPath = null;
 
 			try
 			{
@@ -220,6 +237,8 @@
 			staticRibbonComboBoxDefinition = definitionComboBox;
 
 			RibbonCombo settingComboBox = CreateRibbonComboBox(Resources.lmchFlmGroupSetting);
+			// Remembers the chosen setting for the definition that is displayed.
+			settingComboBox.CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(SettingComboBox_CurrentChanged);
 			this.ribbonComboBoxSetting = settingComboBox;
 			staticRibbonComboBoxSetting = settingComboBox;
 
@@ -303,12 +322,36 @@
 
 			var controller = FdoLayerManagerController.GetInstance();
 
+			string definitionPath = command.Tag.ToString();
+
 			// Settings are sorted by Name descending because CreateAndAddRibbonCommandItem2
 			// inserts each at index 0, reversing them. For names B, A, C the sorted order C, B, A
 			// is displayed as A, B, C.
-			this.CreateAndAddRibbonCommandItem2(
-				controller.GetSettingsToDisplay(command.Tag.ToString())
-					.OrderByDescending(item => item.Name));
+			var settings = controller.GetSettingsToDisplay(definitionPath)
+				.OrderByDescending(item => item.Name);
+
+			// No path is set during the refill, so SettingComboBox_CurrentChanged records nothing.
+			displayedDefinitionPath = null;
+			this.CreateAndAddRibbonCommandItem2(settings);
+			displayedDefinitionPath = definitionPath;
+
+			this.RestoreLastSetting(definitionPath);
+		}
+
+		/// <summary>
+		/// Records the chosen setting under the displayed definition. A cleared selection is
+		/// ignored, so it does not erase an earlier choice.
+		/// </summary>
+		private void SettingComboBox_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
+		{
+			RibbonCommandItem settingItem = e.NewValue as RibbonCommandItem;
+
+			if (displayedDefinitionPath == null || string.IsNullOrEmpty(settingItem?.Name))
+			{
+				return;
+			}
+
+			lastSettingNames[displayedDefinitionPath] = settingItem.Name;
 		}
 
 		/// <summary>
@@ -433,6 +476,27 @@
 			return this.ribbonComboBoxSetting?.Current as RibbonCommandItem;
 		}
 
+		/// <summary>
+		/// Selects the setting last chosen for the given definition. Leaves the selection alone
+		/// when none was chosen yet or the file no longer contains a setting of that name.
+		/// </summary>
+		private void RestoreLastSetting(string definitionPath)
+		{
+			if (!lastSettingNames.TryGetValue(definitionPath, out string settingName))
+			{
+				return;
+			}
+
+			RibbonCommandItem settingItem = this.ribbonComboBoxSetting.Items
+				.OfType<RibbonCommandItem>()
+				.FirstOrDefault(item => string.Equals(item.Name, settingName));
+
+			if (settingItem != null)
+			{
+				this.ribbonComboBoxSetting.Current = settingItem;
+			}
+		}
+
 		#endregion public Methods
 	}
 }
